Association names come from text that people type into attributes, and stray white space around such a name is currently kept as part of it. Two ends of one association, or an association and its class, then carry different names and cannot be matched. Surrounding white space should not count, for association ends and association classes alike. Names without it, and missing names, must behave as today.

Both link constructors store the association name exactly as it arrives. The comments there say what the name is for: ends are resolved by name after all classes have been read, and an association class waits for the association whose name it holds. The name is therefore a matching key, but it starts as typed text. ReflectionReader passes UnqualifiedName( GetAsString( a.Value ) ) to both constructors, so any blanks that survive those two calls land in the key. I expect them to survive, since the first probably only cuts off a qualifier, but that still has to be checked.

Take one end declared with "Orders" and the other with "Orders " with a trailing blank. Today the two links hold strings of six and seven characters, and an ordinary string comparison treats them as different associations. An AssociationClassLink built from " Orders" misses both in the same way. With the new lines all three links hold "Orders". A name such as "Order Lines" comes out unchanged, because only the outside is trimmed; blanks inside a name and its letter case stay significant.

I could trim where the links are created or where they are resolved, but then every such place has to remember the rule. The constructors are the point each of these links must pass through, and the fields are readonly, so a name cleaned there stays clean. The rule has to be identical for the two link types, otherwise an association class could miss the very association it belongs to. That is why I want a single small helper on AssociationLink that AssociationClassLink also calls, instead of two separate Trim calls. It can be internal, since nothing outside the assembly needs it.

Missing names need care. Today a null is simply stored, and calling Trim on it would throw inside the constructor, which would be a new failure at an earlier point. The helper therefore hands null back, and whatever the resolving code does with it remains its own decision. A name made only of blanks becomes an empty string, which is a visible difference, though such a name identifies nothing useful. Another visible difference is that two ends both written "Orders " now carry "Orders", so any message or model element that takes its name from the link shows the trimmed form. If associations are also registered under names that never go through these links, that path probably needs the same look, because a padded name there would not equal the trimmed one.

Tests should build an AssociationLink and an AssociationClassLink from "Orders", " Orders" and "Orders " and expect "Orders" in Association each time. They should also pin that "Order Lines" keeps its inner blank, that null stays null without an exception, and that AssociationEnd, Index and Class_ still hold what was passed in. A reader-level case with one padded end and one clean end would confirm that the two really meet.

@@ -26,14 +26,30 @@
 
     /// <summary>
     /// Creates a new AssociationLink between <em>association</em> and <em>associationEnd</em>.
+    /// White space around the association name is dropped.
     /// </summary>
     public AssociationLink(string association, AssociationEndNormal associationEnd, int index)
     {
       // Kept until association ends are resolved by name, after all classes have been read.
-      this.Association = association;
+      this.Association = ToLinkName(association);
       this.AssociationEnd = associationEnd;
       // Index orders this end among the ends of its association.
       this.Index = index;
+    }
+
+    /// <summary>
+    /// Returns the form of an association name that unresolved links are matched by.
+    /// </summary>
+    /// <remarks>
+    /// The name is typed by hand in an attribute, so white space around it carries no meaning.
+    /// White space inside the name and the case of its letters are kept.
+    /// </remarks>
+    internal static string ToLinkName(string association)
+    {
+      // A missing name stays missing; it is up to the resolving code to deal with it.
+      if (association == null)
+        return null;
+      return association.Trim();
     }
   }
 
@@ -53,12 +69,14 @@
 
     /// <summary>
     /// Creates a new AssociationClassLink between <em>association</em> and <em>class_</em>.
+    /// White space around the association name is dropped.
     /// </summary>
     public AssociationClassLink(string association, UmlClass class_)
     {
       // Pairs a class with the association name it is the class of, to be resolved once that
-      // association exists.
-      this.Association = association;
+      // association exists. The name must take the same form as in AssociationLink, or the
+      // class would miss its association.
+      this.Association = AssociationLink.ToLinkName(association);
       this.Class_ = class_;
     }
   }
